Trimming a rack can only tell us which plugin ports nothing refers to. A port kept alive solely by a saved state looks exactly like one in a live route: both are just absent from the result. Racks with many old states therefore keep ports that nobody can account for. I want to be able to ask what keeps each candidate port in use, a live route, a saved state or both, and to get the ports that only saved states hold as a list that can be passed to port removal. The existing unused-port search must return what it returns today.

FindUnusedPorts works by elimination. It starts with four hash sets, for MIDI in, MIDI out, audio in and audio out, and every port that a route refers to is dropped from its set. Whatever survives is copied into one list and returned. That answers a single yes-or-no question, and the answer is right as far as it goes.

The information is lost at the moment of removal. The helper RemoveUsedMidiInPort is called with route.TargetKind, route.TargetName and route.TargetPort for the live route, and again with the same three fields of savedState. Both calls end in midiInPorts.Remove(port). Afterwards nothing remembers which of the two calls took the port out, so no later step can say why a port is missing from the result.

The distinction matters to someone tidying a rack. A port in a live route is plainly needed. A port that only a saved state mentions may be needed when that state is recalled, or may be a leftover from a state nobody uses any more. That is a judgement for the user, and today the code gives them nothing to judge with.

So I want to stop removing and start marking. Each candidate port keeps its place and carries a small flags value, PortUsage, with None, LiveRoute and SavedState. It has to be flags and not a plain choice of one, because the same port can be used by the live route and by a state at once, and reporting only one of those would mislead.

The simplest alternative is a boolean parameter on FindUnusedPorts that skips the saved states. A caller could run it twice and subtract one list from the other. I don't like that: it walks all the routes twice, it leaves the subtraction to every caller, and it makes a dangerous variant of the search look like an ordinary option. With marks, one walk answers all the questions.

Another option is a second group of four sets for ports seen in saved states. That doubles the bookkeeping in every helper, and the two groups have to be kept in step by hand. A small private class, CandidatePorts, holding a dictionary from port to usage is tidier. Its Add ignores a port it already holds, as a hash set does, so the code that fills the groups can probably stay as it is. Its Mark ignores a port that isn't a candidate, which matches Remove on a set that lacks the item.

I keep the class generic over the concrete port type and don't use one dictionary keyed by IPluginPort. The present sets compare ports as PluginMidiPort and PluginAudioPort, and keeping those key types means equality is decided the same way as before. It also keeps the four groups apart, which the order of the result depends on.

The walk becomes FindPortUsage, which returns one entry per candidate, unused ones included. FindUnusedPorts keeps its name, parameters and return type and selects the entries whose usage is None. FindPortsHeldBySavedStates selects those whose usage is exactly SavedState. The comparison there must be equality and not a test for the flag, since a port that a live route also uses must never appear in that list.

Take a plugin with three audio outputs, Out 1, Out 2 and Out 3. One audio route has Out 1 as its live source, its Source behaviour is on, and one rack state saved Out 2 as the source. Under the present lines Out 1 and Out 2 both leave audioOutPorts, and of the outputs only Out 3 comes back. Under the new lines Out 1 is LiveRoute, Out 2 is SavedState and Out 3 is None. FindUnusedPorts still gives Out 3 among the outputs, and the new query gives Out 2.

Two variations on that rack are worth following. If a second state saved Out 1, that port carries LiveRoute and SavedState together, value 3, and appears in neither list. If the Source behaviour is off, the saved Out 2 is never considered: today it stays in audioOutPorts and is returned as unused, and afterwards it stays at None and is still returned as unused. The behaviour checks themselves don't change.

One existing oddity needs care. The MIDI source helper removes its port from both midiInPorts and midiOutPorts, so a MIDI port flagged as an input also counts as used when a route takes it as a source. I mark both groups in the same way. Marking only the outputs would make such a port turn up as unused, and a later removal would then break a working route.

Order should hold as well. The result today is audio inputs, audio outputs, MIDI inputs, then MIDI outputs, with the hash set's own order inside each group. I append the groups in that same sequence. Inside a group the order becomes the dictionary's. In practice both collections enumerate in insertion order here, since nothing is added after a removal, but neither promises it, so the comment should make no stronger claim.

Existing use is the plain sequence of calling FindUnusedPorts on a song with a filter that accepts everything and handing the result to RemovePorts. That must go on compiling and behaving the same, which is why the new queries sit beside the old one. The saved-state list has the same type, so it can go to RemovePorts too. Its summary has to warn that recalling such a state afterwards points a route at a port that is gone, because nothing here rewrites the states.

Tests should pin the three-output rack above for both lists and for the full usage entries, then the port used both live and in a state, and then the case with the behaviour off. A MIDI input used as a route source deserves its own case, as that is the easiest thing to lose. A filter that rejects a plugin should yield no entries for its ports even when routes point at them. The header comment also needs to describe marking, since it speaks of striking ports out.

@@ -1,9 +1,10 @@
 /*
- * Finds plugin ports in a rack that no route uses, and can remove a list of ports from their
- * plugins. FindUnusedPorts puts every audio and MIDI port of the filtered plugins into four sets
- * split by direction. It then walks every route of every rack object and strikes out ports the
- * live route refers to, and ports referred to by any saved state whose Source or Target behaviour
- * is on. Whatever is left is returned. RemovePorts takes such a list and writes each owner's port
+ * Finds what refers to the plugin ports in a rack, and can remove a list of ports from their
+ * plugins. FindPortUsage puts every audio and MIDI port of the filtered plugins into four groups
+ * split by direction. It then walks every route of every rack object and marks ports the live
+ * route refers to, and ports referred to by any saved state whose Source or Target behaviour is
+ * on. FindUnusedPorts returns the ports without a mark, FindPortsHeldBySavedStates the ones that
+ * only saved states marked. RemovePorts takes such a list and writes each owner's port
  * lists back without those ports.
  */
 using System;
@@ -16,15 +17,67 @@
     public class RackTrimming
     {
         /// <summary>
+        /// What refers to a port. A live route and a saved state can both use the same port.
+        /// </summary>
+        [Flags]
+        public enum PortUsage
+        {
+            None = 0,
+            LiveRoute = 1,
+            SavedState = 2,
+        }
+
+        /// <summary>
+        /// Candidate ports of one kind and direction, each with the usage found for it so far.
+        /// </summary>
+        private class CandidatePorts<T> where T : class, IPluginPort
+        {
+            private readonly Dictionary<T, PortUsage> _usage = new Dictionary<T, PortUsage>();
+
+            public void Add(T port)
+            {
+                if (!_usage.ContainsKey(port))
+                    _usage.Add(port, PortUsage.None);
+            }
+
+            // Ports that are not candidates are ignored.
+            public void Mark(T port, PortUsage usage)
+            {
+                if (_usage.TryGetValue(port, out var current))
+                    _usage[port] = current | usage;
+            }
+
+            public IEnumerable<KeyValuePair<IPluginPort, PortUsage>> Entries =>
+                _usage.Select(x => new KeyValuePair<IPluginPort, PortUsage>(x.Key, x.Value));
+        }
+
+        /// <summary>
+        /// Finds the ports that neither a live route nor a saved state refers to.
+        /// </summary>
+        public static List<IPluginPort> FindUnusedPorts(RackBase rack, Func<Plugin, bool> filter)
+        {
+            return FindPortUsage(rack, filter).Where(x => x.Value == PortUsage.None).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Finds the ports that saved states refer to but no live route does. Once such a port is
+        /// removed, recalling one of those states points a route at a port that is gone.
+        /// </summary>
+        public static List<IPluginPort> FindPortsHeldBySavedStates(RackBase rack, Func<Plugin, bool> filter)
+        {
+            return FindPortUsage(rack, filter).Where(x => x.Value == PortUsage.SavedState).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// The filter limits only which plugins' ports are candidates; routes on every rack object
-        /// are still scanned.
-        /// </summary>
-        public static List<IPluginPort> FindUnusedPorts(RackBase rack, Func<Plugin, bool> filter)
-        {
-            HashSet<PluginMidiPort> midiInPorts = new HashSet<PluginMidiPort>();
-            HashSet<PluginMidiPort> midiOutPorts = new HashSet<PluginMidiPort>();
-            HashSet<PluginAudioPort> audioInPorts = new HashSet<PluginAudioPort>();
-            HashSet<PluginAudioPort> audioOutPorts = new HashSet<PluginAudioPort>();
+        /// are still scanned. Every candidate gets one entry, including the unused ones.
+        /// </summary>
+        public static List<KeyValuePair<IPluginPort, PortUsage>> FindPortUsage(RackBase rack, Func<Plugin, bool> filter)
+        {
+            var midiInPorts = new CandidatePorts<PluginMidiPort>();
+            var midiOutPorts = new CandidatePorts<PluginMidiPort>();
+            var audioInPorts = new CandidatePorts<PluginAudioPort>();
+            var audioOutPorts = new CandidatePorts<PluginAudioPort>();
 
             foreach (var p in rack.Objects.OfType<Plugin>().Where(filter))
             {
@@ -46,9 +99,8 @@
             }
 
             // Finds the target plugin by kind and name and resolves the port name before looking
-            // it up. A missing object, a non-plugin target or an unknown port leaves the sets
-            // unchanged.
-            Action<RoutableObjectKind, string, string> RemoveUsedMidiInPort = (targetKind, targetName, portName) =>
+            // it up. A missing object, a non-plugin target or an unknown port marks nothing.
+            Action<RoutableObjectKind, string, string, PortUsage> MarkMidiInPort = (targetKind, targetName, portName, usage) =>
             {
                 var target = rack.FindObject(targetKind, targetName) as Plugin;
                 if (target == null)
@@ -57,14 +109,14 @@
                 var port = target.GetMidiTargetPort(target.ResolveMidiTarget(portName)) as PluginMidiPort;
                 if (port == null)
                     return;
-                midiInPorts.Remove(port);
-            };
-
-
-
-            // The source is the object that owns the route; the port it finds is taken out of both
-            // MIDI sets.
-            Action<RoutableObject, string> RemoveUsedMidiOutPort = (obj, portName) =>
+                midiInPorts.Mark(port, usage);
+            };
+
+
+
+            // The source is the object that owns the route; the port it finds is marked in both
+            // MIDI groups.
+            Action<RoutableObject, string, PortUsage> MarkMidiOutPort = (obj, portName, usage) =>
             {
                 var source = obj as Plugin;
                 if (source == null)
@@ -73,12 +125,12 @@
                 var port = source.GetMidiSourcePort(portName);
                 if (port == null)
                     return;
-                midiInPorts.Remove(port);
-                midiOutPorts.Remove(port);
+                midiInPorts.Mark(port, usage);
+                midiOutPorts.Mark(port, usage);
             };
 
             // Same lookup as the MIDI input case, but through the audio target resolver.
-            Action<RoutableObjectKind, string, string> RemoveUsedAudioInPort = (targetKind, targetName, portName) =>
+            Action<RoutableObjectKind, string, string, PortUsage> MarkAudioInPort = (targetKind, targetName, portName, usage) =>
             {
                 var target = rack.FindObject(targetKind, targetName) as Plugin;
                 if (target == null)
@@ -87,14 +139,14 @@
                 var port = target.GetAudioTargetPort(target.ResolveAudioTarget(portName));
                 if (port == null)
                     return;
-                audioInPorts.Remove(port);
-            };
-
-
-
-            // The source port is looked up on the object owning the route and taken out of the
-            // audio output set.
-            Action<RoutableObject, string> RemoveUsedAudioOutPort = (obj, portName) =>
+                audioInPorts.Mark(port, usage);
+            };
+
+
+
+            // The source port is looked up on the object owning the route and marked in the
+            // audio output group.
+            Action<RoutableObject, string, PortUsage> MarkAudioOutPort = (obj, portName, usage) =>
             {
                 var source = obj as Plugin;
                 if (source == null)
@@ -103,7 +155,7 @@
                 var port = source.GetAudioSourcePort(portName);
                 if (port == null)
                     return;
-                audioOutPorts.Remove(port);
+                audioOutPorts.Mark(port, usage);
             };
 
             foreach (var obj in rack.Objects)
@@ -113,11 +165,11 @@
                     // MIDI route?
                     if (route is MidiRoute mr)
                     {
-                        // Remove port in the current config
-                        RemoveUsedMidiInPort(route.TargetKind, route.TargetName, route.TargetPort);
-                        RemoveUsedMidiOutPort(obj, route.SourcePort);
-
-                        // Remove any other ports potentially used by saved states
+                        // Mark ports in the current config
+                        MarkMidiInPort(route.TargetKind, route.TargetName, route.TargetPort, PortUsage.LiveRoute);
+                        MarkMidiOutPort(obj, route.SourcePort, PortUsage.LiveRoute);
+
+                        // Mark any ports potentially used by saved states
                         var sm = ((IObjectWithState)route).StateManager;
                         // Each rack state's id is looked up in the route's state manager; states
                         // with nothing saved for this route come back null and are skipped.
@@ -126,43 +178,42 @@
                             // Saved targets and sources count as used only while the route's state
                             // manager reports the matching behaviour on.
                             if (sm.GetBehaviour(MidiRoute.Behaviour.Target))
-                                RemoveUsedMidiInPort(savedState.TargetKind, savedState.TargetName, savedState.TargetPort);
+                                MarkMidiInPort(savedState.TargetKind, savedState.TargetName, savedState.TargetPort, PortUsage.SavedState);
                             if (sm.GetBehaviour(MidiRoute.Behaviour.Source))
-                                RemoveUsedMidiOutPort(obj, savedState.SourcePort);
+                                MarkMidiOutPort(obj, savedState.SourcePort, PortUsage.SavedState);
                         }
                     }
 
                     // Audio route?
                     if (route is AudioRoute ar)
                     {
-                        // Remove port in the current config
-                        RemoveUsedAudioInPort(route.TargetKind, route.TargetName, route.TargetPort);
-                        RemoveUsedAudioOutPort(obj, route.SourcePort);
-
-                        // Remove any other ports potentially used by saved states
+                        // Mark ports in the current config
+                        MarkAudioInPort(route.TargetKind, route.TargetName, route.TargetPort, PortUsage.LiveRoute);
+                        MarkAudioOutPort(obj, route.SourcePort, PortUsage.LiveRoute);
+
+                        // Mark any ports potentially used by saved states
                         var sm = ((IObjectWithState)route).StateManager;
                         // Same pass as for MIDI routes, with audio route saved states and
                         // behaviours.
                         foreach (var savedState in rack.States.Select(x => (AudioRoute.SavedState)sm.GetState(x.id)).Where(x => x != null))
                         {
                             if (sm.GetBehaviour(AudioRoute.Behaviour.Target))
-                                RemoveUsedAudioInPort(savedState.TargetKind, savedState.TargetName, savedState.TargetPort);
+                                MarkAudioInPort(savedState.TargetKind, savedState.TargetName, savedState.TargetPort, PortUsage.SavedState);
                             if (sm.GetBehaviour(AudioRoute.Behaviour.Source))
-                                RemoveUsedAudioOutPort(obj, savedState.SourcePort);
+                                MarkAudioOutPort(obj, savedState.SourcePort, PortUsage.SavedState);
                         }
                     }
                 }
             }
 
-            // Return port list
-            var ret = new List<IPluginPort>();
-            // Both the audio and the MIDI sets are included in the result.
-            ret.AddRange(audioInPorts);
+            // Return every candidate with its usage
+            var ret = new List<KeyValuePair<IPluginPort, PortUsage>>();
             // The result holds audio inputs, audio outputs, MIDI inputs, then MIDI outputs; within
-            // each group the order is the hash set's.
-            ret.AddRange(audioOutPorts);
-            ret.AddRange(midiInPorts);
-            ret.AddRange(midiOutPorts);
+            // each group the order is the dictionary's.
+            ret.AddRange(audioInPorts.Entries);
+            ret.AddRange(audioOutPorts.Entries);
+            ret.AddRange(midiInPorts.Entries);
+            ret.AddRange(midiOutPorts.Entries);
             return ret;
         }
 
